Encompass markers are coloured by segment pair index, but there are only six colours and the index simply wraps. From the seventh pair on, a marker looks exactly like one from an unrelated earlier pair, so on a title with many pairs the colour no longer tells an operator which markers belong together.

Please make later pairs distinguishable, so that at least the first eighteen have colours of their own, still recognisably related to the existing six. The first six pairs must keep exactly the colours they have now, and the public colour list must stay as it is. Repeating after eighteen is acceptable.

The converter takes the marker's SegmentPairIndex, reduces it modulo colors.Count and wraps the palette entry in a SolidColorBrush. The comment above that arithmetic states the consequence: with six colours, index 7 becomes 1 and gets the same colour as index 1. That is harmless for a handful of pairs, but the colour exists to say which markers form a pair. Once two different pairs share one, the display suggests a relation that does not exist.

The information needed to separate them is already there and is thrown away by the remainder. The quotient says how many times the palette has been used up. If I keep it as a pass number, the remainder can go on choosing the hue while the pass chooses how light or dark that hue is. Pairs 3, 9 and 15 then all stay in the yellow family but no longer look identical.

The obvious alternative is to append twelve more entries to colors. I decide against it because the list is public and static, so other code probably reads it, perhaps for a legend or with its own modulo. A longer list would change what such code sees without warning. Picking twelve more hues by hand that stay apart from the first six is also awkward, whereas shades of the existing ones come out in a regular pattern.

Another route is to compute hues from the index, for example by stepping around the colour wheel. That gives an endless supply, but it would alter the first six colours or need a special case for them, and neighbouring hues soon become hard to tell apart. The operators already know the present six, so those have to come out unchanged. Working from the palette keeps that promise by construction.

I settle on three shades: the plain colour, a version halfway to white and a version halfway to black. With six base colours that makes eighteen combinations. I considered five shades, but at three quarters of the way to white the yellow is nearly washed out, and at three quarters to black the darker hues are close to black. More nominal colours that the eye cannot separate would not help, so after eighteen pairs the sequence starts again.

Here are the values for one hue. The last three palette entries are yellow, magenta and cyan, so index 3 is #ffffff00. Today index 9 gives 9 % 6 = 3 and the same #ffffff00, and so does index 15. With the shades, index 3 is still #ffffff00. Index 9 is on pass 1, so its blue channel moves halfway from 0 to 255 and the result is #ffffff80. Index 15 is on pass 2, so red and green drop halfway to 0 and the result is #ff808000.

The half steps need a rounding rule, because halfway between 0 and 255 is 127.5. Math.Round goes to the nearest even number by default, which gives 128 in both directions, so light and dark shades both land on hexadecimal 80. A plain cast to byte would truncate to 127. Nobody would see the difference, but explicit rounding makes the expected values easy to state. The amounts lie between 0 and 1, so a blended channel always stays between its start and its target and the cast cannot overflow.

The eighteen results are really distinct for this palette, whose channels are all either 0 or 255. Plain colours keep channels of 0 and 255, light ones have 128 and 255, and dark ones have 0 and 128. Since every palette entry has at least one full channel and at least one empty one, no light shade can equal a dark or plain one. Alpha is copied across unchanged, so the opaque palette gives opaque shades.

Negative indexes need a little care even though they are probably never produced. In C# the remainder keeps the sign, so index -1 asks the list for entry -1 and throws today, while -6 has remainder 0 and returns the first colour. If the pass were used directly to index the shade table, -6 would suddenly fail with a different exception. Returning the plain colour for any pass of zero or less keeps both outcomes as they are. I do not want to decide here what a negative index ought to mean, since nothing in this task asks for it.

The palette size should still be read from colors.Count at the time of the call, as it is now. The list can be changed by whoever holds it, and a fixed six would then disagree with it. The shade table can be private, because it is a detail of how this converter spreads its colours. If some other display does its own modulo over colors, its later pairs would not match the markers any more; that still has to be checked, and the remedy would be to share the calculation with it.

The comments have to follow. The palette summary says that indexes cycle through the six colours in order, which remains true of the base colour but no longer describes the whole result, and the remark about index 7 matching index 1 becomes false. The description at the top of the file should also mention the shades, so that a reader does not expect plain wrapping.

A test should pin the first six indexes to the exact palette entries, then check 9 and 15 against #ffffff80 and #ff808000. It should assert that indexes 0 to 17 give eighteen different colours, and that 21 returns to #ffffff00, which fixes the point where repetition begins. A check that index -6 still gives the first palette colour would guard the early return. Looking at the light shades against the real marker background is worth doing by eye, since contrast there cannot be judged from the values alone.

@@ -2,7 +2,8 @@
  * Supplies three one-way WPF binding converters for the player's Dolby Vision and Encompass
  * displays, and each ConvertBack throws NotImplementedException. One joins a list of doubles into
  * a string. One picks the trim for the target display currently selected in the shared
- * controller's Dolby Vision manager. One colours an Encompass marker by its segment pair index.
+ * controller's Dolby Vision manager. One colours an Encompass marker by its segment pair index,
+ * moving on to lighter and darker shades once every palette colour has been used.
  * Each returns null when its input is missing or of the wrong type.
  */
 using System;
@@ -77,10 +78,16 @@
     }
     #endregion
     #region EncompassSegmentPairColorConverter
+    /// <summary>
+    /// Turns an Encompass marker into a brush that identifies its segment pair. The palette gives
+    /// the hue and the number of completed passes through the palette gives the shade, so pairs
+    /// that share a hue can still be told apart.
+    /// </summary>
     public class EncompassSegmentPairColorConverter : IValueConverter
     {
         /// <summary>
-        /// Shared palette of six opaque colours that segment pair indexes cycle through in order.
+        /// Shared palette of six opaque base colours. Segment pair indexes cycle through it in
+        /// order, and each further pass uses another shade of the same colours.
         /// </summary>
         public static List<Color> colors = new List<Color>
         {
@@ -92,6 +99,28 @@
             ((Color)ColorConverter.ConvertFromString("#ff00ffff"))
         };
 
+        /// <summary>
+        /// Shade used on each pass through the palette. Zero keeps the palette colour, a positive
+        /// value is the fraction to move towards white and a negative one the fraction to move
+        /// towards black. After the last shade the sequence starts again.
+        /// </summary>
+        private static readonly double[] shades = new double[] { 0.0, 0.5, -0.5 };
+
+        /// <summary>
+        /// Returns the colour of a segment pair: the remainder by the palette size picks the
+        /// palette colour and the quotient picks the shade.
+        /// </summary>
+        private static Color GetSegmentPairColor(int segmentPairIndex)
+        {
+            Color baseColor = colors[segmentPairIndex % colors.Count];
+            int pass = segmentPairIndex / colors.Count;
+            // The first pass shows the palette unchanged. A negative pass has no shade of its own
+            // and must not reach the shade table.
+            if(pass <= 0)
+            { return baseColor; }
+            return ApplyShade(baseColor, shades[pass % shades.Length]);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var marker = value as Controls.MainPlayer.Markers.Markers.Marker;
@@ -100,17 +129,35 @@
             var extData = marker.extData as EncompassManager.EncompassMetadataMarkerData;
             if(extData == null)
             { return null; }
-            // Indexes wrap modulo the palette size: with six colours, SegmentPairIndex 7 gives 7 %
-            // 6 = 1, the same colour as index 1.
-            int index = extData.SegmentPairIndex;
-            index %= colors.Count;
-            return new SolidColorBrush(colors[index]);
+            // With six colours and three shades, SegmentPairIndex 3 is plain yellow, 9 is light
+            // yellow and 15 is dark yellow. Colours repeat only from index 18 on.
+            return new SolidColorBrush(GetSegmentPairColor(extData.SegmentPairIndex));
         }
 
         public object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Moves a colour towards white or black by the given shade and keeps its alpha.
+        /// </summary>
+        private static Color ApplyShade(Color color, double shade)
+        {
+            byte target = shade > 0.0 ? Byte.MaxValue : Byte.MinValue;
+            double amount = Math.Abs(shade);
+            return Color.FromArgb(
+                color.A,
+                BlendChannel(color.R, target, amount),
+                BlendChannel(color.G, target, amount),
+                BlendChannel(color.B, target, amount));
+        }
+
+        private static byte BlendChannel(byte from, byte to, double amount)
+        {
+            // An amount between 0 and 1 keeps the result between the two channel values.
+            return (byte)Math.Round(from + (to - from) * amount);
+        }
     }
     #endregion
 }
